The two LISP functions each carry their own copy of the loop that picks text arguments out of the argument list. The three commands that open or copy the drawing's folder or path repeat the same document lookup, missing-folder message and clipboard handling, and also declare locals they never use. A correction to one copy can easily miss the others. Each of these rules should exist once, so that the commands read as what they do. Command names, LISP behaviour, messages, clipboard contents and the silent handling of clipboard failures must all stay as they are.

Two groups of methods in `MyCommands` repeat themselves. The email and message dialog LISP functions both walk a `ResultBuffer` with a counter and a `switch`. The open-folder, copy-folder and copy-path commands all fetch the active document, test something on disk, and either act or print an explanation. None of this is wrong today. The cost is that the same rule is written down two or three times, and the part that differs between the methods is hard to see.

In the LISP functions the shared rule is subtle enough to deserve one home. Only arguments whose `TypeCode` equals `(int)LispDataType.Text` advance `count`, so a number between two strings does not use a slot. The email function takes slots 0 and 2, and the dialog function takes slots 0 and 1. Everything else in the two loops is the same, including the empty string that is left when a slot is never filled.

I therefore want a private static `GetTextArgument` that takes the buffer and an index and returns that text argument, or an empty string when there are too few texts. The email function then asks for 0 and 2, and the dialog function asks for 0 and 1. The `case 1: break;` that exists only to skip the second text disappears, because the caller simply never asks for it. The helper has to be static because both LISP functions are static.

The alternative is a helper that returns every text argument as a list. It would read the buffer only once, but each caller would then need its own bounds check, which brings back some of the repetition. It would also call `ToString()` on texts that today's `switch` ignores. Asking for one index at a time converts only the values that are really used. Walking a short argument list twice costs nothing that matters here.

Take the arguments "a", 5, "b", "c" for the email function. Today "a" is stored at count 0, the 5 is skipped, "b" falls into the empty case at count 1, and "c" becomes the subject at count 2. With the helper, index 0 returns "a" on the first element. Index 2 passes "a", skips the 5, passes "b" and returns "c". The recipient and the subject are the same as before, and the link is built from them by the same line.

For the dialog function, a buffer holding only the text "Hello" gives the message "Hello" and an empty title today. The new lookup finds "Hello" at index 0, runs out of elements while looking for index 1, and returns an empty string. The `MessageBox.Show` call therefore receives the same two values. The null check stays in both functions, so a null buffer still opens no box and starts no mail, and the helper never has to deal with one.

The drawing commands have a different kind of repetition. Each declares `doc`, `db` and `ed`, but uses only `doc.Name`. The comment in the open-folder command explains why the lookup is done locally at all: the locals shadow instance fields and refer to the document that is active when the command runs. That is easy to break in a cleanup. If I only deleted the local `doc`, the remaining `doc.Name` would still compile, but it would silently read the instance field.

To avoid that trap, each command reads `Application.DocumentManager.MdiActiveDocument.Name` into a local `dwgPath` and uses only that from then on. The unused database and editor locals go away. I keep a short comment in the open-folder command saying that this is deliberately not the instance field. I prefer to leave this lookup visible in the three commands, since it is one line and a wrapper around it would only hide which document is meant.

The folder test and its message are identical in the open-folder and copy-folder commands, so they belong in a helper, `CheckDrawingFolder`. It returns true when the directory exists. Otherwise it writes the existing explanation and returns false, and each command can return early. The copy-path command stays outside this helper, because it checks `File.Exists` and prints a different sentence. Folding that in would need parameters for both the test and the text, which is more machinery than the one remaining use deserves.

Both copy commands share the try block that sets the clipboard and then prints a confirmation, so a second helper, `CopyToClipboard`, takes the text and the message format. I pass the untranslated format and call `Translate()` inside the helper. That keeps the translation after `SetText` and inside the same try block, where it happens today. Translating at the call site would move that call ahead of the clipboard write and out of reach of the empty catch.

The empty catch is a questionable choice, but changing it would change what the user sees, so it moves unchanged. Today a clipboard failure prints nothing, and the `return` after the catch prevents the fallback message from appearing. In the new arrangement the missing-folder or missing-file message is written before any copy is attempted, and that branch has already returned. A clipboard failure therefore still ends silently and never claims that the drawing is missing.

As an example, an unsaved drawing named Drawing1.dwg has an empty directory name, so `Directory.Exists` is false. Both folder commands then report that they can not find the folder for drawing Drawing1.dwg and suggest saving it, as they do now. For C:\Work\Plan.dwg, assuming that the folder exists, the copy-folder command puts C:\Work on the clipboard and confirms it with the Folder message. If the file exists too, the copy-path command copies the whole path and confirms it with the Path message.

The folder commands still differ from the path command in one visible way, and I want to keep it. If C:\Work exists but Plan.dwg has been deleted from it, the folder test passes while `File.Exists` fails. The folder can still be copied, and the path command says that it can not find the drawing. The open-folder command also keeps its /select argument exactly as it is, including the space after the comma, and hands it to `Process.Start` with the name that was just checked.

A test should pin the argument slots with a mixed buffer, the empty title when only one text arrives, and the null buffer doing nothing. For the drawing commands it should cover an unsaved drawing, a saved one, and a folder that exists without the file. The program's tests already call the message dialog function with "Hello" and the open-folder command on a fresh `MyCommands`, and both signatures stay the same. All three helpers are private, so nothing new is exposed to other files.

@@ -58,6 +58,21 @@
             return MiteroLicense.Status;
         }
 
+        // Returns the text argument at the given zero-based position, or an empty string when there
+        // are too few. Only text arguments are counted, so other types are skipped without using a
+        // slot.
+        private static string GetTextArgument(ResultBuffer rbArgs, int index)
+        {
+            int count = 0;
+            foreach (TypedValue arg in rbArgs)
+            {
+                if (arg.TypeCode != (int)LispDataType.Text) continue;
+                if (count == index) return arg.Value.ToString();
+                count++;
+            }
+            return "";
+        }
+
         #region MITERO Commands
 
         /// <summary>
@@ -333,28 +348,13 @@
         [LispFunction("Mitero_AcadSendEmail")]
         public static void Mitero_SendEmail(ResultBuffer rbArgs)
         {
-            // A null argument list does nothing. Only text arguments advance count, so other types
-            // are skipped without using a slot. The first text is the recipient, the second is
+            // A null argument list does nothing. The first text is the recipient, the second is
             // ignored, the third is the subject, and any later texts are ignored. Example:
             // arguments "a", 5, "b", "c" give recipient "a" and subject "c".
             if (rbArgs != null)
             {
-                string recipientAddress = "";
-                string emailSubject = "";
-                int count = 0;
-                foreach (TypedValue arg in rbArgs)
-                {
-                    if (arg.TypeCode == (int)LispDataType.Text)
-                    {
-                        switch (count)
-                        {
-                            case 0: recipientAddress = arg.Value.ToString(); break;
-                            case 1: break;
-                            case 2: emailSubject = arg.Value.ToString(); break;
-                        }
-                        count++;
-                    }
-                }
+                string recipientAddress = GetTextArgument(rbArgs, 0);
+                string emailSubject = GetTextArgument(rbArgs, 2);
 
                 // Both values are inserted into the mailto URI exactly as received. ProcessStartEx
                 // then hands the URI to the system.
@@ -367,26 +367,13 @@
         [LispFunction("Mitero_AcadMessageDialog")]
         public static void Mitero_MessageDialog(ResultBuffer rbArgs)
         {
-            // Collects text arguments in order: the first is the message and the second the title.
+            // The first text argument is the message and the second the title.
             // Further texts and non-text values are ignored. A missing title leaves it empty.
             // MessageBox.Show blocks until the user closes the box.
             if (rbArgs != null)
             {
-                string message = "";
-                string title = "";
-                int count = 0;
-                foreach (TypedValue arg in rbArgs)
-                {
-                    if (arg.TypeCode == (int)LispDataType.Text)
-                    {
-                        switch (count)
-                        {
-                            case 0: message = arg.Value.ToString(); break;
-                            case 1: title = arg.Value.ToString(); break;
-                        }
-                        count++;
-                    }
-                }
+                string message = GetTextArgument(rbArgs, 0);
+                string title = GetTextArgument(rbArgs, 1);
                 MessageBox.Show(message, title);
             }
         }
@@ -395,66 +382,34 @@
         [CommandMethod("Mitero", "MITERO_OPEN_DWG_FOLDER", CommandFlags.Redraw | CommandFlags.NoHistory)]
         public void MiteroOpenDwgFolder()
         {
-            // These locals shadow the instance fields and read the document that is active when
-            // the command runs.
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            // For an unsaved drawing, doc.Name has no folder. GetDirectoryName then gives an empty
-            // string, Directory.Exists returns false, and the message below is shown instead.
-            if (Directory.Exists(Path.GetDirectoryName(doc.Name)))
-            {
-                // The /select switch makes Explorer open the folder with the drawing file
-                // highlighted.
-                string argument = "/select, " + doc.Name;
-                Process.Start("explorer.exe", argument);
-                return;
-            }
-            Mitero.AutoCAD.Library.MiteroPrompts.WriteMessage(String.Format("\nCan not find folder for drawing: {0}. Try to save the drawing.".Translate(), doc.Name));
+            // Reads the document that is active when the command runs, not the doc instance field.
+            string dwgPath = Application.DocumentManager.MdiActiveDocument.Name;
+            if (!CheckDrawingFolder(dwgPath)) return;
+            // The /select switch makes Explorer open the folder with the drawing file
+            // highlighted.
+            Process.Start("explorer.exe", "/select, " + dwgPath);
         }
 
         [CommandMethod("Mitero", "MITERO_COPY_DWG_FOLDER", CommandFlags.Redraw | CommandFlags.NoHistory)]
         public void MiteroCopyDwgFolder()
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            string dwgDir = Path.GetDirectoryName(doc.Name);
-            if (Directory.Exists(dwgDir))
-            {
-                try
-                {
-                    // Uses the WPF clipboard. Any exception is swallowed, so a failure shows no
-                    // message, yet the method still returns without the fallback text.
-                    System.Windows.Clipboard.SetText(dwgDir);
-                    Mitero.AutoCAD.Library.MiteroPrompts.WriteMessage(String.Format("Folder: {0} copied to clipboard.".Translate(), dwgDir));
-                }
-                catch { }
-                return;
-            }
-            Mitero.AutoCAD.Library.MiteroPrompts.WriteMessage(String.Format("\nCan not find folder for drawing: {0}. Try to save the drawing.".Translate(), doc.Name));
+            string dwgPath = Application.DocumentManager.MdiActiveDocument.Name;
+            if (!CheckDrawingFolder(dwgPath)) return;
+            CopyToClipboard(Path.GetDirectoryName(dwgPath), "Folder: {0} copied to clipboard.");
         }
 
         [CommandMethod("Mitero", "MITERO_COPY_DWG_PATH", CommandFlags.Redraw | CommandFlags.NoHistory)]
         public void MiteroCopyDwgPath()
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            string dwgPath = doc.Name;
-            // Checks that the file exists, not just its folder, so an unsaved drawing falls
-            // through to the message.
-            if (File.Exists(dwgPath))
-            {
-                try
-                {
-                    System.Windows.Clipboard.SetText(dwgPath);
-                    Mitero.AutoCAD.Library.MiteroPrompts.WriteMessage(String.Format("Path: {0} copied to clipboard.".Translate(), dwgPath));
-                }
-                catch { }
+            string dwgPath = Application.DocumentManager.MdiActiveDocument.Name;
+            // Checks that the file exists, not just its folder, so an unsaved drawing gets the
+            // message.
+            if (!File.Exists(dwgPath))
+            {
+                Mitero.AutoCAD.Library.MiteroPrompts.WriteMessage(String.Format("\nCan not find drawing: {0}. Try to save the drawing.".Translate(), dwgPath));
                 return;
             }
-            Mitero.AutoCAD.Library.MiteroPrompts.WriteMessage(String.Format("\nCan not find drawing: {0}. Try to save the drawing.".Translate(), doc.Name));
+            CopyToClipboard(dwgPath, "Path: {0} copied to clipboard.");
         }
 
         [CommandMethod("Mitero", "MITERO_OPEN_MYDOCUMENTS", CommandFlags.Redraw | CommandFlags.NoHistory)]
@@ -545,6 +500,29 @@
             }
         }
 
+        // Returns true if the folder of the drawing exists, otherwise reports it and returns false.
+        private static bool CheckDrawingFolder(string dwgPath)
+        {
+            // The name of an unsaved drawing has no folder. GetDirectoryName then gives an empty
+            // string, Directory.Exists returns false, and the message below is shown.
+            if (Directory.Exists(Path.GetDirectoryName(dwgPath))) return true;
+            Mitero.AutoCAD.Library.MiteroPrompts.WriteMessage(String.Format("\nCan not find folder for drawing: {0}. Try to save the drawing.".Translate(), dwgPath));
+            return false;
+        }
+
+        // Copies the text and confirms it with the translated message, where {0} is the text.
+        private static void CopyToClipboard(string text, string message)
+        {
+            try
+            {
+                // Uses the WPF clipboard. Any exception is swallowed, so a failure shows no
+                // message.
+                System.Windows.Clipboard.SetText(text);
+                Mitero.AutoCAD.Library.MiteroPrompts.WriteMessage(String.Format(message.Translate(), text));
+            }
+            catch { }
+        }
+
         private System.Reflection.Assembly AssemblyResolveHandler(object sender, ResolveEventArgs args)
         {
             // The trailing comma means only the base assembly's full name matches here, not names
